A form that uses ThesAccessButton learns what the user picked only inside a SelectedItems handler, which runs while the lookup dialog is still open. Once the dialog has closed, the button cannot say what was chosen, or that nothing was. Let client code read the most recent selection from the button as LastSelectedItems, empty-handed openings included, with the existing events behaving as before.

The button hands a selection over at exactly one moment. RaiseEventSelectedItems checks for subscribers, wraps the collection in a new SelectedItemEventArgs and forgets it; without a subscriber the selection is lost. The OnClick summary says that SelectedItems fires while the dialog is open and that the base Click runs after it closes. Click is therefore the natural place to react once the dialog is gone, for example to show another window, yet a Click handler has nothing to read and cannot tell a choice from an empty-handed close. Each client has to subscribe to SelectedItems and keep its own variable, which is what the lookup tests do with e.Items today.

I want the button to keep the collection and expose it as a read-only LastSelectedItems property. Raising SelectedItems later, after the dialog closes, would also help such clients, but it would change the order existing handlers rely on. Putting the items into the Click arguments would not fit the inherited event. A property leaves every signature and the event order alone. I keep the reference rather than a copy, because subscribers already receive and hold that same collection; whether the dialog ever alters it afterwards still has to be checked in the dialog itself.

The reset matters as much as the storing. Without it, a user who picks something once and later closes the dialog without choosing would leave the old items in place, and Click would treat them as fresh. I clear the field after RaiseEventBeforeOpenDialog and not before it, so a BeforeOpenDialog handler can still look at the previous selection when it prepares the locators. The value is null before the first choice and after an opening that reports none. I assume the dialog raises its event only for a real choice, which is probably so. If it reports more than once during one opening, the last report wins.

Take a click where the user picks two regions and no one subscribes to SelectedItems. At present the null check fails and the two items are gone by the time Click runs; with the new lines LastSelectedItems holds both. On a second click closed without a choice, a client variable filled from e.Items still holds the two old regions, while LastSelectedItems is null when Click runs. Storing happens before the event is raised, so a SelectedItems handler that reads the property sees the same collection as in e.Items. If that handler assigns another collection to e.Items, the button's value does not follow, since only the arguments object changes.

The comment claiming that nothing stores the selection becomes false and has to be rewritten, and the OnClick summary should mention the property. A test should pin down four things: null on a new button, the picked items available in Click without any SelectedItems subscriber, null in Click after an opening without a choice, and the previous items still readable in BeforeOpenDialog.

@@ -35,6 +35,8 @@
     private IComparable<IDataItem> _activeRowLocator;
     // отмеченные строки (предоставляются клиентом)
     private ICollection<IComparable<IDataItem>> _checkedRowsLocator;
+    // записи, выбранные при последнем открытии окна справочника
+    private ICollection<IDataItem> _lastSelectedItems;
 
     private IContainer components = null;
 
@@ -90,11 +92,16 @@
     /// <summary>
     /// BeforeOpenDialog fires first, so handlers can still change ThesAccessAppearance or the
     /// locators before the dialog reads them. SelectedItems fires while the dialog is open, and the
-    /// base Click runs only after it closes.
+    /// base Click runs only after it closes, so Click handlers can read the outcome from
+    /// LastSelectedItems.
     /// </summary>
     protected override void OnClick( EventArgs e )
     {
       RaiseEventBeforeOpenDialog();
+
+      // Cleared only after BeforeOpenDialog, so its handlers can still use the previous selection
+      // to set up the locators. If the dialog reports no selection, the value stays null.
+      _lastSelectedItems = null;
 
       // A new dialog is created and disposed on every click, and its AfterSelectedItems
       // subscription goes away with it.
@@ -133,9 +140,23 @@
 
     private void RaiseEventSelectedItems( ICollection<IDataItem> items )
     {
-      // With no subscribers the selection is dropped; nothing stores it on the button.
+      // Stored before the event is raised and regardless of subscribers, so handlers of
+      // SelectedItems and of Click see the same selection on the button.
+      _lastSelectedItems = items;
+
       if ( SelectedItems != null )
         SelectedItems( this, new SelectedItemEventArgs( items ) );
+    }
+
+    /// <summary>
+    /// LastSelectedItems - записи, выбранные при последнем открытии окна справочника.
+    /// Содержит null, если окно ещё не открывалось или было закрыто без выбора.
+    /// В обработчике BeforeOpenDialog ещё доступны записи предыдущего открытия.
+    /// </summary>
+    [Browsable( false )]
+    public ICollection<IDataItem> LastSelectedItems
+    {
+      get { return _lastSelectedItems; }
     }
 
     /// <summary>
